A click on the intro panel while a line is still fading gets queued, and the queued click is replayed as soon as that fade ends. A click during a fade-in therefore makes the line start fading out the moment it reaches full opacity. A click during a fade-out makes the next line fade in and then vanish straight away. Impatient players lose lines they never got to read. A click during a fade should instead finish that fade at once. This should be the default, with a switch that restores the current queueing behaviour.

Today `blackPanelClicked` begins with `panelClicked = animationInProgress;` and returns early while an animation runs. A click during any fade only sets `panelClicked`. At the top of `Update`, once `animationInProgress` is false again and `panelClicked` is set, the component calls `blackPanelClicked()` itself, and that starts a fade-out straight away. So a queued click always turns into "hide the current line" on the frame after the current fade completes.

That is the weak spot. Take a click 0.5 seconds into a fade-in. The appear branch keeps adding `Time.deltaTime` to `timeCounter`, and the alpha is `timeCounter / APPEAR_TIME_SECONDS`, about 0.17 at that moment. The line keeps fading until `timeCounter` reaches 3. On that frame alpha is set to 1 and `animationInProgress` becomes false. On the very next frame the queued click starts hiding it.

Now take a click 0.2 seconds into a fade-out. The line still fades for the full remaining time, and the next line fades in over three seconds. Then that line immediately starts fading out too. Either way the player waits longer and sees less, which is the opposite of what a click during a fade usually means.

The behaviour I want is that a click during a fade finishes that fade. During a fade-out, the next frame jumps to the point where the text is swapped. During a fade-in, the next frame shows the line at full opacity and ends the animation, so the line stays until the player clicks again.

I make this a public field, `skipFadeOnClick`, that defaults to true. The component is added with a bare `AddComponent<TextAnimationControl>()`, so only the default reaches that caller. With the field off, the old queueing path runs unchanged.

The code suggests one other route: keep the queue and simply consume `panelClicked` differently. But `panelClicked` is also the signal that the `!animationInProgress` block at the top of `Update` acts on, and overloading it would mix "start hiding" with "finish the current fade". A separate private `skipRequested` flag keeps the two meanings apart. When the option is on, `blackPanelClicked` sets `skipRequested` during an animation and returns. It leaves `panelClicked` alone, and that flag stays false because every call made outside an animation assigns false to it.

Both fade branches consume the flag right after they move `timeCounter`. In the hiding branch, a pending skip sets `timeCounter` to 0. The existing `timeCounter > 0` test then fails, and the else branch runs: it fetches the next text, swaps it in, resets `timeCounter` to 0 and clears `hiding`. From the next frame the new line fades in normally from transparent. In the appear branch, a pending skip sets `timeCounter` to `APPEAR_TIME_SECONDS`. The `< APPEAR_TIME_SECONDS` test fails, so the existing else sets alpha 1 and `animationInProgress` false.

I reuse the existing branches instead of writing the end-of-fade work twice. That means the end-of-text case also works through the same path: an empty string from `StartQuestTextSource.getNextText()` still clears the text and sets the Animator's `hide` bool. The first-fade-out `flash` trigger sits before the decrement, so it still fires once even if that first fade-out is skipped.

The flag is cleared whenever it is consumed, so one click finishes at most one fade. A click during a fade-out does not also skip the following fade-in; that takes a second click. After the text runs out, the hiding branch stays active with `animationInProgress` still true. Further clicks there only set and clear `skipRequested`, which is harmless.

There is one ordering subtlety. The UI click is probably delivered in a different `Update` from this component's, so it can land on the frame where a fade-in is about to finish on its own. In that case the click is spent completing a fade that was ending anyway, instead of starting the hide. I accept that, since the next click works normally.

Some comments have to change with the behaviour. The header describes remembered and replayed clicks as the only behaviour. The comment in `blackPanelClicked` says a click during animation is stored for `Update` to replay. Both need to explain the new default and the opt-out. The `Start` comment about the first line fading from 1/3 alpha stays true.

A test should pin down four things. First, a click 0.5 seconds into the first fade-in gives alpha 1 and `animationInProgress` false on the next frame, with no fade-out after it. Second, a click 0.2 seconds into a fade-out swaps in the next text on the next frame and starts its fade-in at alpha 0. Third, with `skipFadeOnClick` false, both scenarios give the old sequence of a full fade followed by the replayed click. Fourth, clicking when no animation is running still starts a one-second fade-out whatever the setting.

@@ -1,9 +1,11 @@
 /*
  * Fades a TextMeshPro intro text in and out between lines taken from StartQuestTextSource. A click
  * on the black panel fades the current line out over one second, swaps in the next line and fades
- * it in over three seconds. Clicks made during a fade are remembered and replayed once it ends;
- * when the source returns an empty string, the text is cleared and the panel's hide animation is
- * triggered.
+ * it in over three seconds. By default a click made during a fade finishes that fade at once: a
+ * fade-out jumps straight to swapping in the next line, a fade-in shows the line at full opacity.
+ * With skipFadeOnClick turned off, such clicks are instead remembered and replayed once the fade
+ * ends. When the source returns an empty string, the text is cleared and the panel's hide
+ * animation is triggered.
  */
 using System;
 using Assets.Resources.Scripts.Sources;
@@ -25,6 +27,11 @@
 		private bool panelClicked;
 		private bool block;
 		private bool firstClick = true;
+		private bool skipRequested;
+
+		// When true, a click during a fade finishes that fade immediately instead of being
+		// queued and replayed after it ends.
+		public bool skipFadeOnClick = true;
 
 		void Start()
 		{
@@ -45,8 +52,15 @@
 
 		public void blackPanelClicked()
 		{
-			// A click during animation is stored rather than lost; Update replays it later, and
-			// this same assignment then clears it.
+			// With skipFadeOnClick set, a click during animation asks Update to finish the current
+			// fade on its next frame.
+			if (animationInProgress && skipFadeOnClick)
+			{
+				skipRequested = true;
+				return;
+			}
+			// Otherwise a click during animation is stored rather than lost; Update replays it
+			// later, and this same assignment then clears it.
 			panelClicked = animationInProgress;
             if (animationInProgress)
 			{
@@ -79,6 +93,12 @@
 				}
 
 				timeCounter -= Time.deltaTime;
+				// A skip ends the fade-out now, so the next line is swapped in this frame.
+				if (skipRequested)
+				{
+					skipRequested = false;
+					timeCounter = 0;
+				}
 				if (timeCounter > 0)
 				{
 					var value = (timeCounter / HIDE_TIME_SECONDS);
@@ -106,6 +126,12 @@
 			else
 			{
 				timeCounter += Time.deltaTime;
+				// A skip ends the fade-in now, leaving the line fully visible.
+				if (skipRequested)
+				{
+					skipRequested = false;
+					timeCounter = APPEAR_TIME_SECONDS;
+				}
 				if (timeCounter < APPEAR_TIME_SECONDS)
 				{
 					var value = (timeCounter / APPEAR_TIME_SECONDS);
